The table of outside DataBar characteristics is spread over a nested if/else chain five levels deep, with the range bounds written out twice for each group. Value ranges above 2840 match no branch, so the object silently keeps zeros or, after a reset, the previous group's values. Negative values quietly land in group 1. The group table should live in one place, with each group's upper bound following from its values. A value range outside 0 through 2840 should be refused without changing the object. Callers should also be able to ask in advance whether a value range is supported.

Today setupCharacteristics is a chain of nested if/else blocks. The first test is `i <= 160`, and each later test has the form `(i > lower) && (i <= upper)`. Each branch assigns the same eight fields from literals. The upper bounds 160, 960, 2014, 2714 and 2840 are typed by hand. Each lower bound except group 1's is typed twice: once as the `i >` comparison and once as the value stored in intSumOfPreviousGroups. Comments explain how the bounds relate to each other, but the code never uses those relations.

Two behaviours follow from this shape. First, `i <= 160` has no lower bound, so zero and every negative value fall into group 1. Subtracting SumOfPreviousGroups from a negative value gives a negative offset, which no group can encode. Second, when i is above 2840 the last inner test fails and there is no else. The method returns without touching any field. A fresh object keeps GroupNumber 0 and every total at 0. An object that was reset keeps the characteristics of whatever range it held before, and nothing tells the caller. For example, calling ResetCharacteristics(3000) on an object built with 500 leaves GroupNumber at 2 and SumOfPreviousGroups at 161. A caller that then computes 3000 - 161 gets an offset far beyond the 800 values group 2 can hold.

The comments already contain the rule that would make the bounds self-checking. OddSubsetTotalValue times EvenSubsetTotalValue is the number of values in a group. Each upper bound is one less than the next group's SumOfPreviousGroups. So a group covers SumOfPreviousGroups up to SumOfPreviousGroups + odd total * even total - 1. Checking the five groups: 0 + 161 - 1 = 160, 161 + 800 - 1 = 960, 961 + 1054 - 1 = 2014, 2015 + 700 - 1 = 2714, and 2715 + 126 - 1 = 2840. These are exactly the hand-written bounds. That means the table can hold only the seven stored values per group and derive the bounds, so a bound can never drift away from its totals.

I will put the five groups in a private static readonly two-dimensional int array, one row per group in group order. The columns follow the order of the properties. I will add named column index constants so the copying code reads as field names rather than bare 0 through 6. A jagged array or a small struct would also work. I choose a rectangular int array because it keeps the table as five short rows that are easy to compare against the old literals, and it adds no new type. The group number is the row index plus one. That matches the old numbering and removes one column.

A private static FindGroupIndex walks the rows and computes each row's lower and upper bound. It returns the first row whose inclusive range contains i, or -1 when none does. I do the multiplication in long, because the parameter is long and the comparison should not depend on int arithmetic. The values involved are small, so this is about consistency, not overflow.

setupCharacteristics then does two things. If no group matches, it throws ArgumentOutOfRangeException with the offending value and a message naming the allowed span. Otherwise it copies the row into the eight fields. The throw happens before any assignment. A failed ResetCharacteristics therefore leaves the object exactly as it was, and a failed constructor produces no object at all. The exception type lives in System, so the file needs a `using System;` at the top. It has no using directives at the moment.

I considered keeping the silent fallthrough and only adding the table. That would keep the worst part of the current behaviour, where stale values look valid. I also considered clamping out-of-range input to group 1 or group 5, but that would encode a different value than the one asked for. Refusing the input is the only outcome that cannot produce a wrong symbol without anyone noticing.

Callers that want to avoid the exception need a way to check first. A public static IsValueRangeSupported(long) that reuses FindGroupIndex answers that without constructing an object. I also expose the covered span as public constants, MinimumValueRange 0 and MaximumValueRange 2840, so the message and any caller-side checks use the same numbers. These constants duplicate what the table implies. A test should assert that the first row's SumOfPreviousGroups equals the minimum and that the last row's derived upper bound equals the maximum.

Some comments have to change. The GroupNumber summary says the field "Stays 0 until setupCharacteristics matches a range". After the change every constructed object has a matched group, so that sentence becomes false. The public setter can still write anything, and the new comment should say so. The ResetCharacteristics summary says it overwrites all eight fields "when the new range is at most 2840". It should now state the full span and the exception. The setupCharacteristics summary currently documents the no-match behaviour, which no longer exists. The constructor summary stays accurate about delegating to the same table but should mention the exception. The inline comments inside the old chain go away with the chain. Their content, that the ranges meet without gaps and that the totals define each range's length, moves into the table's summary.

For valid input the observable behaviour is unchanged. With a value range of 500, the old chain fails `i <= 160` and passes `(i > 160) && (i <= 960)`, giving group 2, sum 161, modules 10 and 6, widest 6 and 3, totals 80 and 10. The new lookup skips row 0 (0 to 160), finds row 1 (161 to 960) containing 500, and copies the same seven values with GroupNumber 1 + 1 = 2. The boundary cases 0, 160, 161, 960, 961, 2014, 2015, 2714, 2715 and 2840 each land in the same group as before, because the derived bounds equal the literals.

The differences appear only outside 0 to 2840. With 3000, the old code leaves a fresh object at all zeros, or leaves a reset object with its previous values. The new code throws ArgumentOutOfRangeException and changes nothing. With -5, the old code sets group 1 and the new code throws. Code that constructs the class with such values is probably already producing wrong output. Still, it is a visible change for any caller and belongs in the task description. No callers turned up by name, so I cannot rule out one that passes an out-of-range value on purpose. Anyone integrating this should check that.

The property setters are untouched. A caller can still override single fields after construction, and a later reset still replaces them, as the existing summary says. The private method's signature also stays the same, so the constructor and ResetCharacteristics bodies need no change.

Tests should pin down several things. Every boundary value listed above should map to the group it maps to today, with all eight fields equal to the old literals. The values -1 and 2841 should throw from both the constructor and ResetCharacteristics. After a failed reset, all eight fields should still hold their earlier values. IsValueRangeSupported should agree with the constructor for the same inputs. For each group, OddSubsetTotalValue times EvenSubsetTotalValue plus SumOfPreviousGroups should equal the next group's SumOfPreviousGroups.

@@ -1,3 +1,5 @@
+using System;
+
 /* These DataBar Characteristics Classes are pretty simple and don't require much documentation. For each value range, a different
  * number of modules are required. In addition, the modules of an even subset are a different width than the modules of an odd subset.
  * These classes keep track of these characteristics.*/
@@ -7,8 +9,40 @@
 {
 
     /// <summary>
-    /// Stays 0 until setupCharacteristics matches a range. After that it holds 1 through 5, naming
-    /// which of the five ranges the last value range fell into.
+    /// Smallest and largest value range covered by the five groups. Anything outside these bounds
+    /// is refused rather than being forced into a group.
+    /// </summary>
+    public const long MinimumValueRange = 0;
+    public const long MaximumValueRange = 2840;
+
+    // Column positions within intGroupTable, in the same order as the properties below.
+    private const int intSumColumn = 0;
+    private const int intOddModulesColumn = 1;
+    private const int intEvenModulesColumn = 2;
+    private const int intOddWidestColumn = 3;
+    private const int intEvenWidestColumn = 4;
+    private const int intOddTotalColumn = 5;
+    private const int intEvenTotalColumn = 6;
+
+    /// <summary>
+    /// One row per group, in group order, so the group number is the row index plus one. A group
+    /// covers SumOfPreviousGroups up to SumOfPreviousGroups + OddSubsetTotalValue * EvenSubsetTotalValue - 1,
+    /// which makes each upper bound one less than the next row's SumOfPreviousGroups. The ranges
+    /// therefore meet without gaps or overlap, and together they cover MinimumValueRange through
+    /// MaximumValueRange (2715 + 1 * 126 - 1 = 2840).
+    /// </summary>
+    private static readonly int[,] intGroupTable = new int[,]
+    {
+        { 0, 12, 4, 8, 1, 161, 1 },
+        { 161, 10, 6, 6, 3, 80, 10 },
+        { 961, 8, 8, 4, 5, 31, 34 },
+        { 2015, 6, 10, 3, 6, 10, 70 },
+        { 2715, 4, 12, 1, 8, 1, 126 }
+    };
+
+    /// <summary>
+    /// Holds 1 through 5, naming which of the five ranges the current value range falls into. Value
+    /// ranges outside the covered span are refused, so this is only 0 if the setter puts it there.
     /// </summary>
     private int intGroupNumber = 0;
     public int GroupNumber
@@ -81,7 +115,8 @@
 
     /// <summary>
     /// Delegates to setupCharacteristics, so a newly built object and a reset one take their values
-    /// from the same table.
+    /// from the same table. Throws ArgumentOutOfRangeException when ValueRange lies outside
+    /// MinimumValueRange through MaximumValueRange.
     /// </summary>
     public OutsideDataCharacteristics(long ValueRange)
     {
@@ -90,8 +125,10 @@
     }
 
     /// <summary>
-    /// Overwrites all eight fields when the new range is at most 2840. The public setters can also
-    /// change single values, and a later reset replaces those changes.
+    /// Overwrites all eight fields when the new range lies between MinimumValueRange and
+    /// MaximumValueRange. Outside that span it throws ArgumentOutOfRangeException and leaves every
+    /// field as it was. The public setters can also change single values, and a later reset
+    /// replaces those changes.
     /// </summary>
     public void ResetCharacteristics(long intNewValueRange)
     {
@@ -101,84 +138,56 @@
     }
 
     /// <summary>
-    /// Picks the first range that contains i and copies its eight values into the fields. Any value
-    /// at or below 160, including zero and negative values, lands in group 1. Above 2840 no branch
-    /// matches, so every field keeps its prior value, which is 0 for a freshly constructed object.
+    /// Picks the group whose range contains i and copies its values into the eight fields. When no
+    /// group contains i, it throws before any field is touched, so the object never holds values
+    /// that belong to a different value range.
     /// </summary>
     private void setupCharacteristics(long i)
     {
-        if (i <= 160)
+        int intIndex = FindGroupIndex(i);
+        if (intIndex < 0)
         {
-            intGroupNumber = 1;
-            intSumOfPreviousGroups = 0;
-            intOddSubsetModules = 12;
-            intEvenSubsetModules = 4;
-            intOddWidestElements = 8;
-            intEvenWidestElements = 1;
-            intOddSubsetTotalValue = 161;
-            intEvenSubsetTotalValue = 1;
+            throw new ArgumentOutOfRangeException("ValueRange", i,
+                "The value range must lie between " + MinimumValueRange + " and " + MaximumValueRange + ".");
         }
-        else
+
+        intGroupNumber = intIndex + 1;
+        intSumOfPreviousGroups = intGroupTable[intIndex, intSumColumn];
+        intOddSubsetModules = intGroupTable[intIndex, intOddModulesColumn];
+        intEvenSubsetModules = intGroupTable[intIndex, intEvenModulesColumn];
+        intOddWidestElements = intGroupTable[intIndex, intOddWidestColumn];
+        intEvenWidestElements = intGroupTable[intIndex, intEvenWidestColumn];
+        intOddSubsetTotalValue = intGroupTable[intIndex, intOddTotalColumn];
+        intEvenSubsetTotalValue = intGroupTable[intIndex, intEvenTotalColumn];
+    }
+
+    /// <summary>
+    /// Tells whether a value range falls into one of the five groups, so callers can check before
+    /// constructing or resetting instead of catching the exception.
+    /// </summary>
+    public static bool IsValueRangeSupported(long ValueRange)
+    {
+        return FindGroupIndex(ValueRange) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the row of intGroupTable whose range contains i, or -1 when no row does. The bounds
+    /// are derived from each row's SumOfPreviousGroups and total values rather than stored.
+    /// </summary>
+    private static int FindGroupIndex(long i)
+    {
+        for (int intIndex = 0; intIndex < intGroupTable.GetLength(0); intIndex++)
         {
-            // Each upper bound is one less than the next group's SumOfPreviousGroups, so the
-            // ranges meet without gaps or overlap.
-            if ((i > 160) && (i <= 960))
+            long lngLower = intGroupTable[intIndex, intSumColumn];
+            long lngUpper = lngLower
+                + (long)intGroupTable[intIndex, intOddTotalColumn] * intGroupTable[intIndex, intEvenTotalColumn]
+                - 1;
+            if ((i >= lngLower) && (i <= lngUpper))
             {
-                intGroupNumber = 2;
-                intSumOfPreviousGroups = 161;
-                intOddSubsetModules = 10;
-                intEvenSubsetModules = 6;
-                intOddWidestElements = 6;
-                intEvenWidestElements = 3;
-                intOddSubsetTotalValue = 80;
-                intEvenSubsetTotalValue = 10;
-            }
-            else
-            {
-                // Group 3 is the only group with equal odd and even module counts, 8 each.
-                if ((i > 960) && (i <= 2014))
-                {
-                    intGroupNumber = 3;
-                    intSumOfPreviousGroups = 961;
-                    intOddSubsetModules = 8;
-                    intEvenSubsetModules = 8;
-                    intOddWidestElements = 4;
-                    intEvenWidestElements = 5;
-                    intOddSubsetTotalValue = 31;
-                    intEvenSubsetTotalValue = 34;
-                }
-                else
-                {
-                    if ((i > 2014) && (i <= 2714))
-                    {
-                        intGroupNumber = 4;
-                        intSumOfPreviousGroups = 2015;
-                        intOddSubsetModules = 6;
-                        intEvenSubsetModules = 10;
-                        intOddWidestElements = 3;
-                        intEvenWidestElements = 6;
-                        intOddSubsetTotalValue = 10;
-                        intEvenSubsetTotalValue = 70;
-                    }
-                    else
-                    {
-                        // The last range ends at 2840. Since 2715 + 1 * 126 = 2841, the five
-                        // groups together cover the values 0 through 2840.
-                        if ((i > 2714) && (i <= 2840))
-                        {
-                            intGroupNumber = 5;
-                            intSumOfPreviousGroups = 2715;
-                            intOddSubsetModules = 4;
-                            intEvenSubsetModules = 12;
-                            intOddWidestElements = 1;
-                            intEvenWidestElements = 8;
-                            intOddSubsetTotalValue = 1;
-                            intEvenSubsetTotalValue = 126;
-                        }
-                    }
-                }
+                return intIndex;
             }
         }
+        return -1;
     }
 
 }
